The music library collection is a thin layer over a hash table, yet its source is harder to read than its behaviour warrants. The ordering comparer is written as two overloads where one only forwards to the other, adding and removing each spell out the same key check, and empty or single-member regions surround almost everything. The class summary and closing comment also name a different type. Please simplify the class so that its few rules stand out and each is stated once. Nothing may change for callers: same public members, ordering, exception types and message texts.

The class keeps libraries in a Hashtable called m_libraries, keyed by MusicApplicationIds, and its real rules are few: Add refuses a null library and a key already in use, Remove refuses a key that is not there, and the comparer orders by AggregationOrder. The trouble is the amount of text around those rules. None of it is wrong at run time, but a reader has to step over a good deal to be sure of that.

The comparer is the clearest case. LibraryAggregationOrderComparer implements only the non-generic IComparer, yet it has a Compare on two objects that converts both with "as" and calls a second Compare on two IMusicLibrary arguments. The region around the second one speaks of IComparer<IMusicLibrary>, an interface the class does not declare. The forwarding also depends on overload resolution picking the typed method: if somebody took that method away and left the first as it stands, it would call itself without end.

I fold the two into the one method the interface asks for, casting each argument and comparing the AggregationOrder values there. Take libraries with orders 3 and 1. Today the object overload converts both, calls the typed one, and 3.CompareTo(1) gives a positive result. With a single method the same CompareTo runs on the same operands and gives the same sign, so orders 3, 1, 2 still come out as 1, 2, 3. Two libraries with equal orders still compare as zero, so the sort gets identical answers for ties as well.

The one difference is what happens with an object that is not a library. The "as" conversion turns it into null and fails on the property access, while a direct cast fails at the cast itself. Add is typed to IMusicLibrary and rejects null, so such an object should never get into the table. I prefer the cast because it states that assumption openly, and I word the comment beside it to say why it holds. The comparer is a nested class with no access modifier, hence private, so no outside code can be calling the typed overload.

The second repetition is the key check. Add and Remove both call Require.IsTrue with a Contains test, a String.Format over the key, and an exception type. Only three things really vary: whether the key should be held, the message, and the type. I move the common shape into a private method taking those and the key, so each caller reads as its own rule, with its own text and its own exception.

The two messages do not match in style: one begins "Library with key : '" and the other "Source with key '". It is tempting to unify them while sharing the check, but the text reaches whoever catches the exception, and this work is meant to be invisible from outside. So the format strings stay at the call sites, letter for letter, and the shared method only fills in the key.

Suppose key K already has a library and Add is called with K and another one. At present !Contains(K) is false, so the requirement fails with the "already exists" text and ExistingItemException. Under the shared check, Contains(K) is true and the expected state is false, so the comparison is false and the same text and type go to Require.IsTrue. For Remove on an absent key, Contains gives false against an expected true, which fails again, with the "does not exist" text and InexistentItemException. The null check in Add still comes first, so a null library under a taken key is reported as a null library, as it is now.

A generic dictionary would look like the more thorough cleanup, since it would do away with the casts. I leave it alone because plain enumeration hands out m_libraries.Values directly, and a different table type may well yield the values in another sequence. Callers could notice that, and it is a separate decision from making the present code easier to read.

The constructor does nothing except create the Hashtable. Initialising the field where it is declared says the same in one line and lets me mark it readonly, so the compiler guarantees the table is never swapped out. The compiler then supplies a public parameterless constructor, which matters because the application collection and the tests create this class with new MusicLibraryCollection() and must keep compiling unchanged.

That leaves the regions. Extensions and Class attributes are empty. Those for the indexer, Count, Add, Remove and the enumerator each wrap a single member whose name already says as much, and the one titled Contains also hides Clear, which its title does not mention. I drop these and keep the ones that really group something: the instance attributes, the sorting property with its comparer, and the outer one for the interface members. The shared key check goes after that outer region, because it is not part of IMusicLibraryCollection.

The class summary and the comment on the closing brace both say IMediaStreamCollection, which is not this class. Since the aim is a file that can be read at face value, I correct both: the summary says what the collection holds, and the brace names MusicLibraryCollection.

Existing tests should pass as they are, and that is the main check on a change of this sort. What is worth pinning, if it is not covered yet, is the part that now runs through shared code: adding a second library under a held key gives ExistingItemException and leaves the first in place, removing an absent key gives InexistentItemException, and both messages keep their exact wording. A sort over orders 3, 1, 2 covers the comparer. The only trace I expect at run time is one more frame in the stack of a failed key check, which no caller should depend on.

@@ -21,33 +21,15 @@
 namespace Calbelia.StreamPoint.Source.Music.Engine
 {
 	/// <summary>
-	/// Summary description for IMediaStreamCollection.
+	/// Collection of music libraries, each held under its application id.
 	/// </summary>
 	public class MusicLibraryCollection : IMusicLibraryCollection
 	{
-		#region Extensions
-		#endregion Extensions
-
-		#region Class attributes
-		#endregion Class attributes
-
 		#region Instance attributes
 
-		private Hashtable m_libraries;
+		private readonly Hashtable m_libraries = new Hashtable();
 
 		#endregion Instance attributes
-
-        #region Constructors, Initialization, Installation
-
-        /// <summary>
-		/// Default constructor
-		/// </summary>
-		public MusicLibraryCollection()
-		{
-			m_libraries = new Hashtable();
-		}
-
-		#endregion Constructors, Initialization, Installation
 
         #region Membres de IMusicLibraryCollection
 
@@ -68,47 +50,25 @@
 
         class LibraryAggregationOrderComparer : IComparer
         {
-            #region IComparer Membres
-
             public int Compare(object x, object y)
             {
-                return Compare(x as IMusicLibrary, y as IMusicLibrary);
+                // Add takes only libraries and rejects null, so both casts hold; e.g. orders
+                // 3, 1, 2 come out as 1, 2, 3.
+                return ((IMusicLibrary)x).AggregationOrder.CompareTo(((IMusicLibrary)y).AggregationOrder);
             }
-
-            #endregion
-
-             #region Membres de IComparer<IMusicLibrary>
-
-            public int Compare(IMusicLibrary x, IMusicLibrary y)
-            {
-                // Add rejects null libraries, so both arguments are set; e.g. orders 3, 1, 2 come
-                // out as 1, 2, 3.
-                return x.AggregationOrder.CompareTo(y.AggregationOrder);
-            }
-
-            #endregion
         }
         #endregion
 
-
-        #region this
         public IMusicLibrary this[MusicApplicationIds key]
         {
             // Gives null for a key that has no library.
             get { return m_libraries[key] as IMusicLibrary; }
         }
-        #endregion
-
-
-        #region Count
 
         public int Count
         {
             get { return m_libraries.Count; }
         }
-        #endregion
-
-        #region Contains
 
         public bool Contains(MusicApplicationIds key)
         {
@@ -119,9 +79,6 @@
         {
             m_libraries.Clear();
         }
-        #endregion
-
-        #region Add(key, library)
 
         public void Add(MusicApplicationIds key, IMusicLibrary library)
         {
@@ -129,28 +86,22 @@
 
             // A second library under the same key throws ExistingItemException rather than
             // replacing the first.
-            Require.IsTrue(!Contains(key), String.Format("Library with key : '{0}' already exists", key), typeof(ExistingItemException));
+            RequireHeld(key, false, "Library with key : '{0}' already exists", typeof(ExistingItemException));
 
             m_libraries.Add(key, library);
             // The key is written into the library after storing, so a library's Id matches the key
             // it is held under here, whatever Id it came in with.
             library.Id = key;
         }
-        #endregion
-
-        #region Remove(key)
 
         public void Remove(MusicApplicationIds key)
         {
             // Unlike the application collection, removing an absent key throws
             // InexistentItemException.
-            Require.IsTrue(Contains(key), String.Format("Source with key '{0}' does not exist", key), typeof(InexistentItemException));
+            RequireHeld(key, true, "Source with key '{0}' does not exist", typeof(InexistentItemException));
 
             m_libraries.Remove(key);
         }
-        #endregion
-
-         #region Membres de IEnumerable
 
         public IEnumerator GetEnumerator()
         {
@@ -158,11 +109,15 @@
             // InvalidOperationException.
             return m_libraries.Values.GetEnumerator();
         }
-        #endregion
-
-
 
         #endregion Membres de IMusicLibraryCollection
 
-    } // class IMediaStreamCollection
+        // Shared by Add, which needs the key to be free, and Remove, which needs it to be held.
+        // The message format receives the key as its only argument.
+        private void RequireHeld(MusicApplicationIds key, bool held, string messageFormat, Type exceptionType)
+        {
+            Require.IsTrue(Contains(key) == held, String.Format(messageFormat, key), exceptionType);
+        }
+
+    } // class MusicLibraryCollection
 } //namespace
